The minimap's small view is only half-applied at startup. Start switches on the small camera and switches off the big one, but it leaves the mask position, the mask and map sizes and the rounded-corner shape as the scene authored them. Until the map is enlarged and shrunk once, those can differ from the layout MapScale restores. The small and enlarged layouts also each exist as a full, hand-copied block, so the two are easy to let drift apart. Startup should show exactly the same small view that toggling back produces, and each view should be defined once.

Today MapScale has two parallel branches. When m_bBig is false it moves the MapMask RectTransform to (401, -550), sizes the mask and the Map to 800 by 800, turns MapCamera off and MapCameraBig on, and gives the UIRoundedRawImage a Radius of 50 and a TriangleNum of 5. Otherwise it applies the small view: the mask at (195, -342) and 400 by 400, the Map at 310 by 310, the small camera on, Radius 2 and TriangleNum 36. After either branch it flips m_bBig. Start sets m_bBig to false, finds the four objects and sets only the two camera flags.

The flaw is in Start. The header says Start forces the small view, but it forces only the cameras. The mask position, the two sizeDelta values and the corner shape stay at whatever the scene holds. If the scene was authored with, say, a 300 by 300 mask, the player first sees that layout. After enlarging and shrinking once, the player sees 400 by 400 instead. The startup state and the restored state are then different views. The cause is structural: the full view only exists inside MapScale's branches, so Start has nothing to call and duplicates a fragment by hand.

I want one private method, ApplyView(bool big), that applies every part of a view. MapScale becomes a call to ApplyView(!this.m_bBig) followed by the same flip it does now. Start ends with ApplyView(this.m_bBig), with m_bBig already set to false, in place of its two camera lines. I keep the existing order in MapScale, applying first and flipping after, so the header's description of MapScale stays true. The print call stays as it is.

The code itself suggests other shapes. One is copying the else branch into Start. That would fix startup but give three copies of the small layout instead of two. Another is a small struct per view holding position, sizes, radius and triangle count. That is tidier on paper, but with only two views and five values it adds more scaffolding than it saves. A ternary on the big flag per value keeps each pair of numbers on one line, where they can be compared side by side. The camera flags fall out naturally as !big and big. Because the values become Vector2 directly, the old comment about the dropped z component no longer applies and goes away. The comment comparing the two corner shapes moves onto the new method.

There are a few edge cases. Start now touches the Map's UIRoundedRawImage and both RectTransforms during startup, not only on the first toggle. If the Map object lacked that component, the failure would now come at Start rather than at the first MapScale. MapScale already relies on the component without a check, so the object probably always carries it. The m_bBig comment stays correct: Start still overwrites the initializer, and the first MapScale still enlarges. The only caller adds this component to a mask object at runtime and never calls ApplyView, so the new method can stay private. No public name changes.

Take a scene whose MapMask is authored at (0, 0) and 300 by 300, with Radius 10. Under the present lines, after Start the mask remains at (0, 0) and 300 by 300 with Radius 10, and only the cameras change. A first MapScale then gives (401, -550), 800, Radius 50 and TriangleNum 5. A second MapScale gives (195, -342), 400 mask, 310 map, Radius 2 and TriangleNum 36, a view the player never saw at startup. Under the new lines, Start already yields (195, -342), 400, 310, Radius 2, TriangleNum 36 and the small camera. The two MapScale calls give exactly the same results as before.

A test should build the four objects with deliberately wrong layout values and run Start. It should then assert the small-view values and camera flags. After that it should call MapScale twice, checking the big values after the first call and the identical small values after the second.

@@ -1,7 +1,7 @@
 /*
  * Switches the minimap between a small view and an enlarged view, each pairing a mask position and
- * size, a map size, one of two cameras and a corner shape for the rounded image. Start forces the
- * small view, and each MapScale call applies the other view and flips the flag.
+ * size, a map size, one of two cameras and a corner shape for the rounded image. Start applies
+ * every part of the small view, and each MapScale call applies the other view and flips the flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,39 +25,32 @@
         this.MapMask = GameObject.Find("MapMask");
         this.MapCamera = GameObject.Find("MapCamera");
 		this.MapCameraBig = GameObject.Find("MapCameraBig");
-        this.MapCamera.GetComponent<Camera>().enabled = true;
-        this.MapCameraBig.GetComponent<Camera>().enabled = false;
+        this.ApplyView(this.m_bBig);
     }
 
     public void MapScale()
     {
         print("QQQQQQQQQQQ");
-        if (!this.m_bBig)
-        {
-            // The z of this Vector3 is dropped when it becomes the Vector2 anchored position.
-            this.MapMask.GetComponent<RectTransform>().anchoredPosition = new Vector3(401,-550,0);
-            this.MapMask.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 800);
-            this.Map.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 800);
-            this.MapCamera.GetComponent<Camera>().enabled = false;
-            this.MapCameraBig.GetComponent<Camera>().enabled = true;
-            // The enlarged view uses a larger Radius and a smaller TriangleNum than the small
-            // view's 2 and 36.
-            UIRoundedRawImage roundedImage = this.Map.GetComponent<UIRoundedRawImage>();
-            roundedImage.Radius = 50f;
-            roundedImage.TriangleNum = 5;
-        }
-        else
-        {
-            this.MapMask.GetComponent<RectTransform>().anchoredPosition = new Vector3(195, -342, 0);
-            this.MapMask.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 400);
-            this.Map.GetComponent<RectTransform>().sizeDelta = new Vector2(310, 310);
-            this.MapCamera.GetComponent<Camera>().enabled = true;
-            this.MapCameraBig.GetComponent<Camera>().enabled = false;
-            UIRoundedRawImage roundedImage = this.Map.GetComponent<UIRoundedRawImage>();
-            roundedImage.Radius = 2f;
-            roundedImage.TriangleNum = 36;
-        }
+        this.ApplyView(!this.m_bBig);
         this.m_bBig = !this.m_bBig;
+    }
+
+    /// <summary>
+    /// Applies every part of one view: mask position and size, map size, active camera and
+    /// corner shape. The enlarged view uses a larger Radius and a smaller TriangleNum than the
+    /// small view.
+    /// </summary>
+    private void ApplyView(bool big)
+    {
+        RectTransform maskRect = this.MapMask.GetComponent<RectTransform>();
+        maskRect.anchoredPosition = big ? new Vector2(401, -550) : new Vector2(195, -342);
+        maskRect.sizeDelta = big ? new Vector2(800, 800) : new Vector2(400, 400);
+        this.Map.GetComponent<RectTransform>().sizeDelta = big ? new Vector2(800, 800) : new Vector2(310, 310);
+        this.MapCamera.GetComponent<Camera>().enabled = !big;
+        this.MapCameraBig.GetComponent<Camera>().enabled = big;
+        UIRoundedRawImage roundedImage = this.Map.GetComponent<UIRoundedRawImage>();
+        roundedImage.Radius = big ? 50f : 2f;
+        roundedImage.TriangleNum = big ? 5 : 36;
     }
 
     private void Update()
